Updating a site's last processed event id always overwrites the stored value, even when the incoming id is lower. An update that arrives late therefore moves the counter backwards, and whatever resumes from it is pointed at events already handled.

Let whoever constructs the repository choose that a stored id never goes down. With that choice, an update carrying a lower id leaves the stored one alone, completes normally and leaves a debug log entry. Higher ids, and sites without a counter, are stored as usual. Existing construction must keep working and behave exactly as today.

The update path looks up the counter for a site and, when it finds one, assigns the incoming id to LastId without looking at the value already there. The entity is tracked, so the assignment is all it takes for the save to write it. The stored number is therefore the id of whichever update ran last, not the highest id that was ever processed. As long as updates arrive in ascending order the two are the same, but nothing in this method enforces that order.

The semaphore does not help with this. It makes calls on one instance run one at a time, but it says nothing about which goes first, and a late call simply waits its turn and then overwrites. The repository is also registered as scoped behind IProtegeRepository, so two scopes hold two instances with two semaphores. Two pieces of work that finish in the opposite order to their events can leave the lower id behind.

Take a site whose stored LastId is 500 and an update with 480. Today the found branch sets LastId to 480, and the next reader is told that 480 is the last processed event. With the new choice enabled, 480 is below 500, so the method logs, returns, and the row still holds 500. An update with 510 is not below 500, so it reaches the same assignment as before and the row becomes 510.

I don't want to make this unconditional. Setting a counter back on purpose is a reasonable way to replay events, and the present method allows it, so someone may depend on it. The behaviour has to be opted into. A parameter on UpdateProtegeEventId would be the finer-grained form, but callers go through the interface, so that would mean changing the contract as well. A constructor argument keeps the decision with whoever builds the repository and leaves the method signature alone.

The argument is optional and defaults to false. The existing scoped registration names only the types, and the built-in container falls back to a parameter's default value when it has no service for it, so that registration should resolve as it does now and get the overwriting behaviour. Anyone who wants the stricter rule can register through a factory delegate and pass true. A second constructor would work too, but it would duplicate the assignments for no gain.

The comparison is strictly lower. An equal id goes on to the assignment, which sets the value it already has, so the outcome is the same either way and the log entry stays reserved for updates that were really ignored. The check belongs only in the branch where a counter was found: a site without one has nothing to protect, and its first id should be stored whatever it is. Returning early is safe with respect to the semaphore, because it is released through a Defer on return as well as on throw.

One limit remains, and I want it written down in the file. The lookup and the save are separate steps, so two instances can both read 500, one save 510 and the other then save 505, since each id passed its own check. Closing that would need a conditional update in the database or a concurrency token on the entity, which reaches into the model and probably the schema. The option covers the ordinary late update, and the header comment should not promise more. Ignoring an update is also silent to the caller, as the method returns a plain ValueTask; a debug entry with both ids is enough to trace it, because with this option on it is an expected event and not a fault.

Tests should pin both modes. With the default, storing 500 and then 480 must read back 480, which guards the compatibility promise. With the option on, the same sequence must read back 500, a following 510 must read back 510, and a first update for an unknown site must be stored. One more call after an ignored update is worth having, since it would hang if the early return ever failed to release the semaphore.

@@ -1,7 +1,10 @@
 /*
  * Stores and reads the last processed event id for each site, one counter row per site id. Both
  * methods take a single-slot semaphore and release it through a Defer on return or throw, so calls
- * on one instance run one at a time. Dispose frees only the semaphore.
+ * on one instance run one at a time. An update stores whatever id it is given, unless the instance
+ * was built to keep the highest id; then an id lower than the stored one is ignored. That check and
+ * the save are separate steps, so updates from two instances can still overlap. Dispose frees only
+ * the semaphore.
  */
 using dralaria.driver.protege.module.consts;
 using dralaria.driver.protege.module.service;
@@ -20,13 +23,35 @@
         /// </summary>
         private ProtegeContext _context => _factory.CreateDbContext();
         private readonly SemaphoreSlim _semaphore = new(1, 1);
+        /// <summary>
+        /// When true, an update never lowers the stored event id of a site.
+        /// </summary>
+        private readonly bool _keepHighestEventId;
 
-        public ProtegeRepository(ILogger<ProtegeContext> logger, IDbContextFactory<ProtegeContext> factory)
+        /// <summary>
+        /// Creates the repository.
+        /// </summary>
+        /// <param name="logger">Receives the trace of reads and updates.</param>
+        /// <param name="factory">Creates the context used by each call.</param>
+        /// <param name="keepHighestEventId">
+        /// True to ignore updates whose id is lower than the stored one. False, the default, lets an
+        /// update set the counter back, for example to replay events.
+        /// </param>
+        public ProtegeRepository(
+            ILogger<ProtegeContext> logger,
+            IDbContextFactory<ProtegeContext> factory,
+            bool keepHighestEventId = false)
         {
             _logger = logger;
             _factory = factory;
+            _keepHighestEventId = keepHighestEventId;
         }
 
+        /// <summary>
+        /// Stores the last processed event id of a site and creates its counter when there is none.
+        /// If the repository keeps the highest id, a lower id is ignored and the call still
+        /// completes normally.
+        /// </summary>
         public async ValueTask UpdateProtegeEventId(string idSite, long id, CancellationToken token)
         {
             _logger.LogDebug(ProtegeConsts.LogId, $"udpate protege {idSite} event id {id}");
@@ -50,6 +75,13 @@
             }
             else
             {
+                if (_keepHighestEventId && id < counter.LastId)
+                {
+                    // A late update must not move the counter backwards; there is nothing to save.
+                    _logger.LogDebug(ProtegeConsts.LogId, $"keep protege {idSite} event id {counter.LastId}, ignore lower id {id}");
+                    return;
+                }
+
                 // The found entity is tracked, so assigning LastId is enough for SaveChangesAsync
                 // to write an update.
                 counter.LastId = id;
